A saved company can only become the workstation's default by saving it again in full, which needs the whole connection target and a fresh connection test. That is awkward because the default company cannot be removed until another one takes its place. We want callers of PostProfiles to be able to pick an already saved company and make it the default, keeping its stored settings and needing neither a password nor a reachable server. The former default must stay in the list. An outdated selection must be rejected as it is on removal, and choosing the present default must change nothing.

The catalogue and the default profile are two separate files, and today SaveAsync is the operation that moves the default from one saved company to another. It begins by awaiting TestAsync on a complete target, takes the catalogue lock, and generates a new secret reference. That is right for new or changed credentials. It is a lot of ceremony for saying that a company which is already saved should now be the main one.

The need is sharpest around removal. RemoveAsync loads the default and compares its destination with that of the company passed in, and the existing tests expect an InvalidOperationException when the first entry, the main one, is removed. So an administrator who wants to retire the main company has to promote another one first. The administrator window does this through SaveAsync with a target built from its form, so the operator probably has to have the other company's password at hand and its server reachable.

I want a separate operation, MakeDefaultAsync, that takes an OperationalCompanyProfile, the same type RemoveAsync takes and ReadAsync returns. I considered making the target's password optional in SaveAsync, but that method exists to prove credentials before anything is kept, and a path that skips the proof would blur it. I also considered letting RemoveAsync accept a successor, but changing the default is useful without removing anything, so tying the two together would be the wrong shape.

The profile that becomes the default should come from the catalogue read under the lock, not from the argument. A caller's list can be older than the file: if somebody has saved the same company since, its settings and its secret reference have changed, because each save generates a new one. Writing the caller's copy could bring back an old reference. The argument therefore only identifies the entry, and the stored profile is what gets written.

Identification already has a rule in RemoveAsync: exactly one entry must share both the id and the destination, otherwise the message is "O catálogo mudou. Actualize a lista." The new operation needs the same rule and the same answer, so I move it into FindListed and let both use it. For removal the outcome is unchanged. Zero or several matches still throw, and with a single match Remove takes out that entry, since anything equal to it would have been a match as well.

The subtle part is the id "current". SaveAsync replaces it with a generated id before adding its candidate, which suggests that the catalogue loader uses "current" for the default when only the default file holds it. That is an inference about the loader and deserves a check. If it holds, overwriting the default file alone would lose the former main company altogether. I therefore give such an entry its own id here too, through ReplaceCurrentId, which SaveAsync now calls at the same point as before.

Order matters for the same reason. The catalogue is written first, with every entry in it, and the default file second. If the process stops between the two, the old default is still in force and the catalogue already lists it under a proper id, so no company disappears. I write the catalogue every time, not only when an id was replaced: the cost is one small file, and the method does not depend on knowing exactly when the loader invents an entry. Validate runs before either write, with the chosen profile as the default.

Take a list with "current" for Sede, which is the default, and "b2" for Filial. At present, making Filial the default means calling SaveAsync with makeDefault set and a full target, which connects to Filial's server and generates another reference starting with "admin.operational.". With the new operation, passing the "b2" entry connects to nothing. The catalogue ends up with Sede under a generated 32-digit id and Filial still as "b2", and the default file holds Filial's stored profile with the reference it already had.

Now take the same list and pass the Sede entry. It is found, SameDatabase says it matches the loaded default, and the method returns before writing anything, so the ids stay as they were. I use SameDatabase for this check and not SameDestination because it plainly includes the user: two entries for one database under different accounts are different choices. If instead the caller passes an entry with id "c3" that has since been removed, FindListed throws the catalogue message and neither file is touched.

The lock has to cover this operation, because it reads both files and then rewrites them. The code that opens it already stands in two methods, and a third copy could drift in its path or sharing mode, so LockCatalog now holds it together with the comment about FileShare.None. The path, mode, access and sharing are identical, so a save or removal still fails in the same way while another holder has the file open. The comment now also mentions a change of default.

One consequence is deliberate: promoting a company does not test its connection. The entry went through TestAsync when it was saved this way, and requiring the server to be up just to choose a default would bring back half of the present inconvenience. The summary comment says so, in case a caller wants to check first. Existing callers keep their signatures, and a button for this in the administrator window is a separate step.

A test should write the default and the catalogue by hand, as the workstation tests already do, which also keeps it independent of Windows because no secret is stored. It should promote the second company, check that both are still listed and that the default file names the second one with its original secret reference, and then remove the first. Further cases are a default file whose company is missing from the catalogue, an outdated entry that throws and leaves both files untouched, and the present default, which writes nothing.

@@ -3,7 +3,8 @@
  * and keeps passwords and API keys in a per-user DPAPI secret store under references that the JSON
  * names. SaveAsync first proves the credentials through TestAsync. It then holds an exclusive lock
  * file while it merges the entry into the catalogue and decides which profile is the default.
- * RemoveAsync takes the same lock. Secrets are stored before any file that refers to them, and
+ * RemoveAsync and MakeDefaultAsync take the same lock, and MakeDefaultAsync only moves the default
+ * to an entry that is already saved. Secrets are stored before any file that refers to them, and
  * every file is written through WriteAsync, which fills a temporary file and swaps it in.
  */
 using System.IO;
@@ -76,9 +77,7 @@
     companyName = OperatorAdministration.CheckText(companyName, 150, "nome no posto", required: true);
     await TestAsync(target);
     Directory.CreateDirectory(DirectoryPath);
-    // FileShare.None makes this lock exclusive: another save or remove, in this or another
-    // process, fails to open it until the using scope ends.
-    await using var gate = new FileStream(Path.Combine(DirectoryPath, ".catalog.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    await using var gate = LockCatalog();
     var secretReference = "admin.operational." + Guid.NewGuid().ToString("N");
     var candidate = new OperationalConnectionProfile
     {
@@ -106,11 +105,7 @@
       ? match.Id
       : Guid.NewGuid().ToString("N");
     companies.RemoveAll(item => SameDatabase(item.Profile, candidate));
-    var currentIndex = companies.FindIndex(item => item.Id == "current");
-    if (currentIndex >= 0)
-    {
-      companies[currentIndex] = companies[currentIndex] with { Id = Guid.NewGuid().ToString("N") };
-    }
+    ReplaceCurrentId(companies);
     companies.Add(new(entryId, candidate));
 
     // The candidate becomes the default when none exists yet, when makeDefault is set, or when it
@@ -153,7 +148,7 @@
   /// </summary>
   internal static async Task RemoveAsync(OperationalCompanyProfile company)
   {
-    await using var gate = new FileStream(Path.Combine(DirectoryPath, ".catalog.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    await using var gate = LockCatalog();
     var current = await OperationalConnectionProfile.LoadAsync();
     if (OperationalCompanyCatalog.SameDestination(company.Profile, current))
     {
@@ -161,12 +156,65 @@
     }
 
     var companies = (await ReadAsync()).ToList();
-    if (companies.RemoveAll(x => x.Id == company.Id && OperationalCompanyCatalog.SameDestination(x.Profile, company.Profile)) != 1)
-    {
-      throw new InvalidOperationException("O catálogo mudou. Actualize a lista.");
-    }
+    companies.Remove(FindListed(companies, company));
     OperationalCompanyCatalog.Validate(companies, current);
     await WriteAsync(CatalogPath, new CompanyCatalog(1, companies));
+  }
+
+  /// <summary>
+  /// Makes an entry that is already saved the default, with its stored settings and secret
+  /// reference, so no password is needed and no connection is tried. A stale list is reported as in
+  /// RemoveAsync. Nothing is written when the entry already is the default.
+  /// </summary>
+  internal static async Task MakeDefaultAsync(OperationalCompanyProfile company)
+  {
+    await using var gate = LockCatalog();
+    var current = await OperationalConnectionProfile.LoadAsync();
+    var companies = (await ReadAsync()).ToList();
+    // The profile comes from the catalogue just read, because the caller's copy may be older.
+    var chosen = FindListed(companies, company).Profile;
+    if (SameDatabase(chosen, current))
+    {
+      return;
+    }
+
+    // "current" may name an entry that only the default file holds, and that file is about to be
+    // replaced, so the catalogue is written first with every entry under an id of its own.
+    ReplaceCurrentId(companies);
+    OperationalCompanyCatalog.Validate(companies, chosen);
+    await WriteAsync(CatalogPath, new CompanyCatalog(1, companies));
+    await WriteAsync(DefaultPath, chosen);
+  }
+
+  /// <summary>
+  /// FileShare.None makes this lock exclusive: another save, removal or change of default, in this
+  /// or another process, fails to open the file until the caller's using scope ends.
+  /// </summary>
+  private static FileStream LockCatalog()
+    => new(Path.Combine(DirectoryPath, ".catalog.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+  /// <summary>
+  /// Returns the only entry with both the id and the destination of the given one, and throws when
+  /// there is none or more than one.
+  /// </summary>
+  private static OperationalCompanyProfile FindListed(List<OperationalCompanyProfile> companies, OperationalCompanyProfile company)
+  {
+    var matches = companies.FindAll(x => x.Id == company.Id && OperationalCompanyCatalog.SameDestination(x.Profile, company.Profile));
+    return matches.Count == 1
+      ? matches[0]
+      : throw new InvalidOperationException("O catálogo mudou. Actualize a lista.");
+  }
+
+  /// <summary>
+  /// Gives the entry listed under the id "current", if there is one, a generated id.
+  /// </summary>
+  private static void ReplaceCurrentId(List<OperationalCompanyProfile> companies)
+  {
+    var currentIndex = companies.FindIndex(item => item.Id == "current");
+    if (currentIndex >= 0)
+    {
+      companies[currentIndex] = companies[currentIndex] with { Id = Guid.NewGuid().ToString("N") };
+    }
   }
 
   /// <summary>
